Closing the gRPC server returns to the caller while calls may still be running, so the application can carry on exiting before shutdown is done, and a shutdown failure never reaches the caller. Close should return once the server is down, or after a short bounded wait with a warning, and should surface failures.

Close is declared async void and awaits m_server.ShutdownAsync(). As soon as that task is incomplete, control goes back to the caller, which has no task to wait on. LifetimeService calls m_grpcService.Close() as a plain statement, probably while the host is stopping, so the process can probably exit while in-flight calls are still being drained. An exception from ShutdownAsync is no better off: an async void method raises it outside the caller's stack, where no try block around Close can catch it.

Returning a Task from Close looks like the obvious cure, but the existing call would still compile and simply discard the task, so nothing would improve until the caller changed too. Keeping the method void and waiting inside it fixes the problem for the call as it is written today. The wait needs a limit, because ShutdownAsync completes only once in-flight calls have finished, and one call that never ends would otherwise block the exit forever. I settle on 3000 milliseconds: enough for ordinary local calls, short enough not to stall an exit noticeably.

Take a call that needs another 500 milliseconds when Close runs. At present Close returns almost at once and the call races the exit; with the wait, Close returns after roughly 500 milliseconds with the server down. If a call never ends, Close at present still returns at once and says nothing more, whereas it will return after 3000 milliseconds and log a warning. The limit also covers Close being reached from inside a gRPC call, where an unbounded wait would be waiting on itself. After a timeout the remaining calls are not cancelled; they run on until they finish or the process ends.

A faulted shutdown now reaches the caller as an AggregateException, since that is what Wait throws, and the summary on Close has to say so. When m_server is null, Close still only logs its message. Tests should pin down that Close does not return before a short in-flight call completes, and that it does return, with the warning, when a call outlasts the limit.

@@ -23,6 +23,11 @@
         private readonly GrpcImp.SessionConfigurationMethodsImpl m_sessionConfigurationMethodsImpl;
         private readonly GrpcImp.AnalyticalServicesWorkflowMethodsImpl m_analyticalServicesWorkflowMethodsImpl;
         private readonly GrpcImp.WorkflowStatusMethodsImpl m_workflowStatusMethodsImpl;
+
+        /// <summary>
+        /// Longest time Close waits for in-flight calls to finish.
+        /// </summary>
+        private const int ShutdownTimeoutMilliseconds = 3000;
 
         /// <summary>
         /// Stays null until Run is called, which is what Close checks.
@@ -77,17 +82,21 @@
         }
 
         /// <summary>
-        /// Because the method is async void, it returns to the caller at the await, and the caller
-        /// cannot await or observe when shutdown finishes.
+        /// Blocks until shutdown finishes or ShutdownTimeoutMilliseconds has passed. A failed
+        /// shutdown is thrown to the caller as an AggregateException.
         /// </summary>
-        public async void Close()
+        public void Close()
         {
             m_logger.LogInformation("Shutting down gRPC server.");
             if (m_server != null)
             {
                 // ShutdownAsync stops accepting new calls and completes once the in-flight calls
-                // have finished.
-                await m_server.ShutdownAsync();
+                // have finished. The wait is bounded so that a call that never ends cannot block
+                // the caller forever.
+                if (!m_server.ShutdownAsync().Wait(ShutdownTimeoutMilliseconds))
+                {
+                    m_logger.LogWarning("gRPC server did not shut down within " + ShutdownTimeoutMilliseconds + " ms.");
+                }
             }
         }
     }
